A span design can be asked for the cross section design at one span ratio, or for all of its sections at once, but not for the designs that apply over part of the span, such as a support region. Callers must filter ratios themselves and easily miss the design in force where the region begins. Provide that query, in order along the span, with the end ratio excluded and impossible ranges rejected. Existing implementations of the interface must keep compiling.

IAciSpanDesign offers two ways to reach a section: SectionDesignAtSpanRatio for a single ratio, and the full list of sections with SpanRatios beside it. Design work often concerns a stretch of the span, such as the quarter next to a support. Today a caller has to take SpanRatios, choose the ones in the stretch and look each one up. That is easy to get subtly wrong, and every caller has to decide again which ends of the stretch count.

The usual mistake is at the start. Take ratios 0, 0.25, 0.5, 0.75 and 1, and a region from 0.3 to 0.75. Filtering the ratios gives only 0.5, so whatever design holds at 0.3 is never examined. For a region from 0.3 to 0.45 the filter gives nothing at all, although the span certainly has a design there. The query therefore always begins with SectionDesignAtSpanRatio(startRatio) and then adds the design at each ratio strictly inside the range. The first region yields the designs at 0.3 and 0.5, the second the one at 0.3. Because the inner comparison is strictly greater than the start, a region from 0.25 to 0.5 looks up 0.25 once, not twice.

For the far end I follow the convention already documented on the single lookup, where the range is closed/open. A region from 0 to 1 in the example therefore looks up 0, 0.25, 0.5 and 0.75, and never passes 1 to a method whose documentation excludes it. The cost is that a section sitting exactly at the end of the span is left out. That could surprise someone asking for the whole span, so the documentation says so and points to SectionDesigns. Adjacent regions also do not both claim the ratio where they meet.

I considered declaring this as another interface member, but AciSpanDesign implements IAciSpanDesign and would stop compiling without a matching method. A default body in the interface would depend on language and runtime support that I would have to check. An extension method needs only SectionDesignAtSpanRatio and SpanRatios, so it works for any implementation as it stands. I also avoid pairing SectionDesigns with SpanRatios by index: the two probably line up, but nothing in the contract promises it, and going through the lookup removes the question.

SpanRatios does not state an order either, so I sort the chosen ratios before looking them up. The result is built immediately as a list, which means a bad range fails at the call and not during later enumeration. A negative start, an end above 1, and a start equal to or beyond the end all raise an ArgumentException. The condition is a negated conjunction so that NaN fails it too. The same design can still appear more than once if the lookup returns one section for several ratios; I leave that alone, since each entry answers for its own ratio.

Tests should pin down the region from 0.3 to 0.75, the region holding no listed ratio, the start that coincides with a listed ratio, and the excluded end, including an end of 1. A span with unsorted ratios should still give ascending results, and reversed, empty, out of bounds and NaN ranges should throw. The comments on the single lookup and on SpanRatios gain a pointer to the query, so that someone reading the interface finds it.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Cross section design for the given span ratio.
+        /// For the designs over a part of the span, see <see cref="AciSpanDesignRangeExtensions.SectionDesignsBetween"/>.
         /// </summary>
         /// <param name="spanRatio">Ratio to define the where the design is taken from the span. Equal to distance from start/endLocation divided by the span's length. The range is closed/open [start, end).</param>
         IAciCrossSectionDesign SectionDesignAtSpanRatio(double spanRatio);
@@ -24,6 +25,7 @@
         IReadOnlyList<IAciCrossSectionDesign> SectionDesigns { get; }
         /// <summary>
         /// Span geometric ratios, see also IAciConcreteSection.SpanRatio.
+        /// <see cref="AciSpanDesignRangeExtensions.SectionDesignsBetween"/> looks up a design at each of these inside its range.
         /// </summary>
         IReadOnlyList<double> SpanRatios { get;}
 
@@ -52,4 +54,33 @@
         IAciSpanDesign Scaled(double scaleFactor);
 
     }
+
+    /// <summary>
+    /// Queries over a part of a span design.
+    /// </summary>
+    public static class AciSpanDesignRangeExtensions
+    {
+        /// <summary>
+        /// Cross section designs that apply over a part of the span, ordered from start to end.
+        /// The first is the design at startRatio, followed by the design at each of the span's ratios inside the range.
+        /// </summary>
+        /// <param name="spanDesign">The span design to query.</param>
+        /// <param name="startRatio">Span ratio where the range starts, included. At least 0 and less than endRatio.</param>
+        /// <param name="endRatio">Span ratio where the range ends, excluded. At most 1.</param>
+        /// <remarks>The range is closed/open [start, end), so a section at ratio 1 is never returned; use SectionDesigns to get all of them.</remarks>
+        /// <exception cref="ArgumentException">The ratios do not define a range within the span.</exception>
+        public static IReadOnlyList<IAciCrossSectionDesign> SectionDesignsBetween(this IAciSpanDesign spanDesign, double startRatio, double endRatio)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(startRatio >= 0.0 && startRatio < endRatio && endRatio <= 1.0))
+                throw new ArgumentException($"Invalid span ratio range [{startRatio}, {endRatio}).");
+
+            var sectionDesigns = new List<IAciCrossSectionDesign> { spanDesign.SectionDesignAtSpanRatio(startRatio) };
+            sectionDesigns.AddRange(spanDesign.SpanRatios
+                .Where(ratio => ratio > startRatio && ratio < endRatio)
+                .OrderBy(ratio => ratio)
+                .Select(ratio => spanDesign.SectionDesignAtSpanRatio(ratio)));
+            return sectionDesigns;
+        }
+    }
 }
